The taxonomy converters handle values that do not fit their target badly. A string or enum value outside the taxonomy fails with a bare exception that names only the enum type, so nobody can tell which entry of a large file is wrong. A JSON null for a required enum is passed on as null and fails somewhere else, and a JSON null for an optional business case line comes back as an empty line instead of no line. Bad values should be rejected as Json.NET serialization errors, with today's opening text, stating the reason and the place in the JSON. An optional line should read null as null; a plain line stays empty.

The two kinds of converter here share one weakness: when a value does not fit the type being read or written, they either lose the information needed to find it or hand back something that misstates what the JSON said. Three cases stand out, and I want to treat them together because they all concern the same question, namely what a converter does with a value its target has no place for.

The first case is the ordinary failure. ReadJson in TaxonomyEnumConverter looks the string up in _values and, on a miss, throws a plain Exception whose text is "Cannot unmarshal type " plus the enum name. WriteJson ends the same way with "Cannot marshal type ". Neither message holds the rejected value or its location. The reader and writer both know their path at that moment, so the information is there and simply gets dropped.

That matters because whole model objects go through these settings. TaxonomyFileStore and CloudTaxonomyStore deserialize complete documents with Converter.Settings, and such a document probably holds many values of the same enum. Being told only the enum type leaves someone searching the file by hand for an entry that may differ from a valid one in a single letter's case.

The second case is null for an enum that cannot be null. ReadJson returns null as soon as it sees a JSON null and never looks at its type argument t, so T and T? are treated alike. For T? that is right. For T it only moves the failure on: Json.NET receives a null where it needs a value type. With JsonConvert.DeserializeObject<LogTimeFormat> on the text null, the cast of that result to the enum ends in a NullReferenceException that mentions neither the enum nor the JSON.

The third case is the business case line. BusinessCaseLineConverter accepts both BusinessCaseLine and BusinessCaseLine?, yet its ReadJson turns every JSON null into new BusinessCaseLine(). For the plain struct that is the only sensible answer. For the nullable it is wrong: the result has HasValue equal to true and wraps a line with nothing in it, so code that asks whether a line exists gets yes for a line the JSON says is absent.

For the null cases the remedy is to consult t. In the enum converter I reject null only when t is exactly typeof(T) and otherwise keep returning null. Writing the condition that way round is deliberate: the one type that certainly cannot hold null is refused, and every other route into the method behaves as it does now. In the line converter I return null when t is typeof(BusinessCaseLine?) and the empty line otherwise.

I considered mapping a null on a required enum to the enum's default member, which would mirror what the line converter does for its struct. I reject that. An empty line still says that nothing was there, whereas a default enum member is a real taxonomy value that nobody recorded. In fiscal data a quiet invention is worse than a failure, and the neighbouring comment already says that unknown strings must not fall back to a default.

For the messages I want one place that builds them, because reading and writing need the same path wording and the generic base class is an awkward home for text that does not depend on T. A small internal static class holds two factory methods and the path helper. It returns the exception rather than throwing it, so the throw statement stays at the call site and the compiler still sees that the method ends there.

The exception becomes JsonSerializationException. It derives from Exception, so any handler that catches the present type keeps working, and a handler written for Json.NET errors now sees these failures too. I keep the opening words exactly as they are, followed by the type name, and only append to them. Anything that compares the complete text would notice; I think that is unlikely, but a search for the two phrases is worth doing before this goes in.

Take the string "abc" read as LogTimeFormat, which is how ValidationHelper uses the converter: it wraps a text in quotes and deserializes it with the singleton. Today the message is "Cannot unmarshal type LogTimeFormat" and nothing more. With the new lines it starts "Cannot unmarshal type LogTimeFormat at the JSON root, line 1" and goes on to say that the string "abc" is not one of the known strings, which it then lists from the keys of _values. Inside a document the path of the property stands where "the JSON root" stands here. A valid string takes the same lookup as before and returns the same member.

Now take the text null read as BusinessCaseLine?. At present the result has a value, and its BusinessCaseLineClass is null. With the new lines the result is null and HasValue is false. The same text read as BusinessCaseLine gives the empty line both before and after, and since the writer emits only the wrapped class, that empty line still goes out as a JSON null. Stored files therefore keep their form as far as this converter decides it.

A few edges deserve care. The path is empty when the value is the whole document, so I spell that out instead of printing an empty pair of quotes. Line information exists only on readers that implement IJsonLineInfo and report it, so it is added when available and omitted otherwise; the numbers are formatted with the invariant culture. I pass the rejected string through JsonConvert.ToString so that quotes or control characters in it stay readable. On the writing side the value is shown as the enum prints itself, which is a member name, or a number when no member matches.

The remaining risk is a caller that reads an optional line and relies on always finding a value there, for instance by using Value without asking first. Such code would now meet an InvalidOperationException on a JSON null. Whether any exists still has to be checked; if it does, it is probably better served by testing HasValue. The comment on the line converter's CanConvert also has to change, because it describes the default value as the representation of every missing line.

Tests should pin the distinction by target type: null into an enum throws JsonSerializationException, null into its nullable gives null, null into a plain line gives an empty line, and null into a nullable line gives no value. For the messages I would nest an unknown string inside an object and assert that the text begins with the old phrase and contains both the string and its property path. A cast number without a taxonomy string, such as (LogTimeFormat)999, covers the writing side, and one valid value in each direction guards against an accidental change of the ordinary route.

@@ -2,7 +2,9 @@
  * Provides the shared Json.NET settings used to serialize the taxonomy model, together with the
  * converters it registers. Most enums go through TaxonomyEnumConverter, which maps each value to
  * one exact taxonomy string through a dictionary and throws on any string or value outside that
- * map. BusinessCaseLine is read and written as its inner business case object, with no wrapper.
+ * map, naming the rejected value and its place in the JSON. BusinessCaseLine is read and written as
+ * its inner business case object, with no wrapper. A JSON null is read according to the target type:
+ * null for a nullable type, an empty line for a plain BusinessCaseLine, an error for a plain enum.
  * Every converter is registered once through a static Singleton instance, and TaxonomyCloudStore
  * relies on these settings for every JSON file it writes.
  */
@@ -47,6 +49,50 @@
     }
 
     /// <summary>
+    /// Builds the exceptions of the taxonomy converters, so that a rejected value can be traced to
+    /// its place in the JSON.
+    /// </summary>
+    internal static class TaxonomyConversionError
+    {
+        /// <summary>
+        /// The caller throws the returned exception. The reader must still stand on the rejected
+        /// value, because its path and line are taken from there.
+        /// </summary>
+        public static JsonSerializationException Unreadable(JsonReader reader, Type type, string reason)
+        {
+            var place = DescribePath(reader.Path);
+            // Only text based readers know lines; a reader over a JSON tree may have none.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                place += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+            return new JsonSerializationException(
+                "Cannot unmarshal type " + type.Name + " at " + place + ": " + reason);
+        }
+
+        /// <summary>
+        /// Counterpart for writing. A writer has a path but no line information.
+        /// </summary>
+        public static JsonSerializationException Unwritable(JsonWriter writer, Type type, string reason)
+        {
+            return new JsonSerializationException(
+                "Cannot marshal type " + type.Name + " at " + DescribePath(writer.Path) + ": " + reason);
+        }
+
+        /// <summary>
+        /// The path is empty when the value is the whole JSON document.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "the JSON root" : "'" + path + "'";
+        }
+    }
+
+    /// <summary>
     /// Maps an enum (or its nullable) to and from the exact, case-sensitive strings of the taxonomy.
     /// </summary>
     internal abstract class TaxonomyEnumConverter<T> : JsonConverter where T : struct, Enum
@@ -68,8 +114,17 @@
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null is returned as null before any lookup takes place.
-            if (reader.TokenType == JsonToken.Null) return null;
+            // A JSON null is handled before any lookup takes place. It fits the nullable type only:
+            // a plain enum has no member for it, and returning null would merely move the failure
+            // to the code that unboxes the result.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (t == typeof(T))
+                {
+                    throw TaxonomyConversionError.Unreadable(reader, typeof(T), "null is not a taxonomy string");
+                }
+                return null;
+            }
             var value = serializer.Deserialize<string>(reader);
             // An unknown or differently cased string throws rather than falling back to a default
             // value.
@@ -77,7 +132,10 @@
             {
                 return result;
             }
-            throw new Exception("Cannot unmarshal type " + typeof(T).Name);
+            throw TaxonomyConversionError.Unreadable(
+                reader,
+                typeof(T),
+                "the string " + JsonConvert.ToString(value) + " is not one of " + string.Join(", ", _values.Keys));
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -96,7 +154,11 @@
                 serializer.Serialize(writer, pair.Key);
                 return;
             }
-            throw new Exception("Cannot marshal type " + typeof(T).Name);
+            // The enum prints itself as its member name, or as a number if no member matches.
+            throw TaxonomyConversionError.Unwritable(
+                writer,
+                typeof(T),
+                "the value " + value + " has no taxonomy string");
         }
     }
 
@@ -245,16 +307,20 @@
         public static readonly BusinessCaseLineConverter Singleton = new BusinessCaseLineConverter();
 
         /// <summary>
-        /// Accepting BusinessCaseLine? means the line type is a struct, so a missing line is
-        /// represented by its default value.
+        /// The line type is a struct, so a plain BusinessCaseLine represents a missing line by its
+        /// default value. BusinessCaseLine? has null for that, and ReadJson keeps the two apart.
         /// </summary>
         public override bool CanConvert(Type t) => t == typeof(BusinessCaseLine) || t == typeof(BusinessCaseLine?);
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null becomes a default BusinessCaseLine rather than null, so a nullable line
-            // property read from null JSON holds an empty line.
-            if (reader.TokenType == JsonToken.Null) return new BusinessCaseLine();
+            // A JSON null leaves a nullable line without a value. A plain line cannot be null and
+            // becomes an empty one, which WriteJson turns back into a JSON null.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (t == typeof(BusinessCaseLine?)) return null;
+                return new BusinessCaseLine();
+            }
             return new BusinessCaseLine { BusinessCaseLineClass = serializer.Deserialize<BusinessCaseLineClass>(reader) };
         }
 
